When a pull into a workspace fails, the cleanup that follows can make things worse. If the transaction rollback or the removal of the blob mappings fails as well, the caller gets that second error and the real cause is lost. If saving the mappings itself fails, nothing removes whatever was already stored. A problem reading the checkin result after the commit also triggers cleanup for a changeset that already exists. A failed pull should always surface the error that stopped it, clean up after a failed save too, log any cleanup failure, and never undo a committed checkin.

I start from what a pull leaves behind when it goes wrong. Apply builds the blob mappings, saves them, and only then opens a try block whose single statement is the checkin. The catch deletes the mappings and rethrows. Checkin has the same shape one level down: commit inside the try, rollback in the catch, rethrow. Both are sound as long as the cleanup call itself succeeds and the failure falls inside the guarded part. Neither condition is assured.

The first weakness is in the two catch blocks. Each calls its cleanup directly and reaches the throw statement only if that call returns. If Rollback throws, its exception leaves the catch and replaces the checkin error. If DeleteBlobMappings throws, the same happens in Apply. This is not far-fetched, because the reason a checkin fails, say a lost database connection, is quite likely to make the next storage call fail too. The bare throw is there to preserve the cause, and it is skipped exactly when the cause matters most.

Take a checkin that fails with error A, a rollback that fails with B and a mapping deletion that fails with C. Under the present lines A is replaced by B inside Checkin, then B is replaced by C inside Apply, and the caller receives C. Nothing in either catch records A or B. With the new lines B and C each go to the log and the caller receives A, through the same bare throw statements as before.

The second weakness is where the try begins. SaveBlobMappings runs just before it, so an exception from the save never reaches the catch. Suppose three source files get revision ids 501, 502 and 503, and the save stores 501 and 502 before it throws. Today the exception goes straight out of Apply and those two mappings stay, pointing at revisions that no changeset contains. With the save inside the try, the catch asks for all three ids to be deleted and then rethrows the save error.

Whether the store can really stop halfway through a save still has to be checked; it may well write everything in one go. I do not want Apply to depend on that answer. If the save is atomic, the extra deletion covers ids with nothing stored under them, which is probably a harmless no-op for a delete by id. If it is not atomic, the deletion is needed. The cost is one additional call on a path that is already failing.

Deleting after a partial save is safe because of where the ids come from. The comment on DeleteBlobMappings says it deletes by workspace revision id, the same ids BuildBlobMappings assigned, and those are freshly reserved for this pull. No earlier mapping should be using them, so asking for the whole list cannot take away somebody else's rows. I put that argument in a comment at the catch, since a reader will wonder why unsaved mappings are being deleted.

The third weakness is smaller but has the worst outcome. Checkin commits the transaction and then reads CreatedChangesetId from the result, still inside the try. Should that read fail, for instance on a null result, the catch rolls back a transaction that is already committed, and Apply goes on to delete the mappings. The changeset would then exist with files whose blob mappings are gone. The comment there defends the order by saying the returned id belongs to a committed changeset, but that holds equally if the id is read first and returned only after the commit succeeds.

So I read the id into a local before the commit and return the local afterwards. Commit takes only the transaction id, so I see no way for it to alter the result object, and the value returned on success should be the same. A failure to read the id now happens while the transaction is open, where rolling back and deleting the mappings are both the right reaction. After the commit only the return of a local remains, which cannot throw.

For the cleanup calls I considered wrapping both errors in an aggregate exception. I reject that because it changes the type of what callers receive: a CmException with a message key would turn into something else, and any handler looking for CmException would miss it. Putting nested try blocks directly into the two catches would work, but it buries a simple rethrow under error handling. Two small helpers, TryDeleteBlobMappings and TryRollback, leave each catch at one cleanup call followed by throw.

Swallowing an exception is only acceptable if it leaves a trace, so both helpers write an error line to the existing logger with the repository and the full exception. The rollback line also carries the transaction id. The deletion line gives the number of mappings and the lowest and highest revision id, so 501, 502 and 503 appear as 3 mappings, revs 501 to 503. I prefer that to every id because a large pull may involve a very long list. Those numbers are enough to find the leftover rows later.

One edge case is a pull without source files, such as one that only moves or deletes items, where the mapping list may be empty. Min and Max throw on an empty sequence, so I have to be sure the log statement never sees one. It sits in the catch of the helper, and DeleteBlobMappings returns early for an empty list without touching the store, so that catch is reached only when there is at least one mapping. I note this beside the call, because moving it elsewhere would break the assumption.

I leave one case alone deliberately: a commit that throws although the server has in fact stored the changeset. Apply cannot tell this from an ordinary failed commit, and it deletes the mappings today as well. Solving it would mean asking the repository afterwards whether the changeset exists, which is a different piece of work. I therefore word the summary of Checkin carefully: it says that nothing able to throw runs after the commit, not that every exception proves there is no changeset.

For callers the successful path is meant to stay as it is: mappings saved, checkin run, transaction committed, id returned. The workspace handler stores a sync point from the ChangesetId of the pull result, and that id still comes from the committed checkin. What a caller can notice is the error after a double failure, which is now the first one instead of the last, and the removal of mappings after a failed save. The descriptions at the top of the file, on Apply, on Checkin and on the logger all state the old behaviour, so I bring them in line.

Tests should pin the failure combinations. With a checkin that throws A and both cleanups throwing, the caller must see A, and the deletion must still be attempted after the failed rollback. With a save that throws, the deletion must receive every reserved id and the checkin must never start. With a null checkin result, the commit must not be called and the rollback must be. A plain success should confirm that neither rollback nor deletion happens and that the returned id matches the one in the checkin result.

@@ -5,7 +5,9 @@
  * connected to that head. It then diffs the last published changeset against the head and hands
  * the differences to Apply. Apply builds a changed tree over the workspace tree at the sync
  * changeset, assigns new revision ids and saves revision-to-source blob mappings, and checks in
- * inside an explicit transaction; the mappings are deleted if the checkin throws.
+ * inside an explicit transaction. The mappings are deleted if saving them or the checkin throws;
+ * a failure while rolling back or deleting them is only logged, so the caller gets the error that
+ * stopped the pull.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Order matters: mappings are saved before the checkin, and the catch covers only Checkin,
-        /// so a failure there removes the just-saved mappings and rethrows.
+        /// Order matters: mappings are saved before the checkin, and the catch covers both steps, so
+        /// a save that stops halfway is cleaned up like a failed checkin. The cleanup does not
+        /// throw: the error rethrown is the one that stopped the save or the checkin.
         /// </summary>
         static long Apply(
             uint orgId,
@@ -235,16 +238,18 @@
             List<WorkspaceUvcsBlobMapping> uvcsBlobMappings = BuildBlobMappings(
                 orgId, repId, sourceFiles);
 
-            SaveBlobMappings(orgId, repId, targetServer, targetRepId, uvcsBlobMappings);
-
             try
             {
+                SaveBlobMappings(orgId, repId, targetServer, targetRepId, uvcsBlobMappings);
+
                 return Checkin(
                     orgId, repId, baseTree, syncCsetId, changedTree, author, user, clientMachine);
             }
             catch
             {
-                DeleteBlobMappings(orgId, repId, uvcsBlobMappings);
+                // The revision ids were reserved for this pull alone, so all of them can be
+                // deleted even when the save stored only some of the mappings, or none.
+                TryDeleteBlobMappings(orgId, repId, uvcsBlobMappings);
                 throw;
             }
         }
@@ -306,6 +311,34 @@
         }
 
         /// <summary>
+        /// Deletes the mappings of a pull that is already failing. It does not let a deletion
+        /// error out, because that error would replace the one the caller has to see. Mappings
+        /// left behind belong to revisions that were not checked in; the log line tells which
+        /// range of revision ids they are in.
+        /// </summary>
+        static void TryDeleteBlobMappings(
+            uint orgId, RepId repId, List<WorkspaceUvcsBlobMapping> mappings)
+        {
+            try
+            {
+                DeleteBlobMappings(orgId, repId, mappings);
+            }
+            catch (Exception ex)
+            {
+                // DeleteBlobMappings returns early for an empty list, so there is at least one
+                // mapping here for Min and Max.
+                mLog.ErrorFormat(
+                    "Cannot delete {0} blob mappings (revs {1} to {2}) " +
+                    "of a failed pull into rep:{3}: {4}",
+                    mappings.Count,
+                    mappings.Min(mapping => mapping.WorkspaceRevId),
+                    mappings.Max(mapping => mapping.WorkspaceRevId),
+                    repId,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes by workspace revision id, the same ids BuildBlobMappings assigned.
         /// </summary>
         static void DeleteBlobMappings(
@@ -328,8 +361,9 @@
         /// <summary>
         /// Checks in the changed tree on the base tree's branch with the sync changeset as parent,
         /// as a logical change, inside its own explicit transaction. The transaction is committed
-        /// on success and rolled back on any exception, which is rethrown. Returns the created
-        /// changeset id.
+        /// on success and rolled back on any exception, which is rethrown even if the rollback
+        /// fails too. Nothing that can throw runs after the commit, so a committed changeset is
+        /// not followed by a rollback. Returns the created changeset id.
         /// </summary>
         static long Checkin(
             uint orgId,
@@ -363,16 +397,38 @@
                         clientMachine,
                         StoreOrganizationSettingsService.Get());
 
-                // Commit comes before reading the result, so the returned id belongs to a
-                // committed changeset.
+                // The result is read before the commit, so a failure here still finds an open
+                // transaction to roll back. The id is returned only once the commit succeeds.
+                long createdCsetId = result.CreatedChangesetId;
+
                 TransactionManager.Get().Explicit.Commit(txId);
 
-                return result.CreatedChangesetId;
+                return createdCsetId;
             }
             catch
             {
+                TryRollback(repId, txId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a checkin that is already failing. A rollback error is
+        /// logged and not thrown, so that it does not replace the checkin error.
+        /// </summary>
+        static void TryRollback(RepId repId, Guid txId)
+        {
+            try
+            {
                 TransactionManager.Get().Explicit.Rollback(txId);
-                throw;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Cannot roll back transaction {0} of a failed pull into rep:{1}: {2}",
+                    txId,
+                    repId,
+                    ex);
             }
         }
 
@@ -462,7 +518,7 @@
         }
 
         /// <summary>
-        /// Shared logger for pull timing messages.
+        /// Shared logger for pull timing messages and for cleanup errors that are not rethrown.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("UvcsWorkspace");
     }
